The form keeps last year's conclusion beside this year's, but the own report prints only the current one. Anyone reading the printed page cannot see what was concluded the year before and has to open the form to compare.

The own report should also show last year's conclusion, right after the current one and under the caption "Tidligere konklusion", whenever both texts are filled in. Forms derived from this one must be able to leave it out. The PM report, the letter, the modified report and the rule for when the form counts as having data stay as they are.

PageFactory sets up two text models on this form: the conclusion memo, and a second one at the address "conclusion-last-year". The second gets an empty default and a place on the form, but AddOwnReportData never touches it. It makes a single AddNoteCb3 call, for cConclusionMemo under "Konklusion", and then frees the frame. Whatever stands in last year's field is therefore absent from the own report.

That is a gap because the two texts belong together. A conclusion is read against the previous one, and the form already holds both. The data is in the model and the report page already has a call that takes a caption, a model and an address, so what is missing is only the decision to print the second text and the conditions for doing so.

The first question is which report should change. GenerateReport offers the memo to the PM report, then the letter, then the modified report, and stops at the first AddComment that returns true. Those reports carry this year's conclusion, and the flags on the form are about where that conclusion goes. Sending an old conclusion along would change what those recipients read, so I leave that chain alone and only put a comment there saying the omission is deliberate.

In the own report I reuse AddNoteCb3 in the same form as today: the same three flag addresses, ncNotes and ReportOptions.Options. I have not checked how the report page weighs the flags, but passing the same ones means last year's text is probably included or left out by the same rule as the current conclusion. An empty flag array would be the other option, but I don't know that AddNoteCb3 accepts one, and it could make the old text appear where the new one is filtered out. Since both calls need the array, I hold it in a local variable.

Next is the condition. Last year's text is printed only when it is non-blank, since a caption with nothing under it is noise. I also require this year's memo to be non-blank. Without that, a form nobody has concluded on yet could print an old conclusion on its own, and a hurried reader could take it for the current one. It also fits GetHasData, which counts the form as filled only by the current memo.

Take a form where the conclusion is "Ingen bemærkninger" and last year's is "Mindre fejl". Today AddOwnReportData makes one AddNoteCb3 call, with "Konklusion" and "conclusion-memo". With the new lines it makes that same call first and then a second one with "Tidligere konklusion" and "conclusion-last-year". If last year's field holds three spaces instead, trimming gives an empty string and only the first call is made, as now.

Now take the reverse: the conclusion is empty and last year's is "Mindre fejl". Today there is one call, for the empty memo, and GetHasData gives false. Afterwards there is still exactly one call and GetHasData still gives false. I don't make the first call conditional, because what the report page does with an empty memo is its own business and nothing in this need asks for a change there.

Identical texts deserve a thought. If someone carries last year's wording over word for word, both notes print the same sentence. I considered suppressing the second, but then a reader could not tell "unchanged since last year" from "no conclusion recorded last year". Showing both is plainer, and it avoids a text comparison that would stumble over line breaks or stray spaces.

The blank test already exists inside GetHasData: it fetches the model, treats a missing one as no data, and trims the value of the TStrMd. I need the same test for two addresses, so I move it into a private helper, HasMemoText, that takes the address. GetHasData then asks it about cConclusionMemo and gives the same answers as before: false for a missing model, false for spaces only, true for real text. The cast to TStrMd stays as it is, so a model of another type at that address behaves no differently either.

The missing-model case matters for more than tidiness. The program also builds this class from a stored XML element, through AptaTestConsiderUnit, and a stored form may conceivably lack the last-year model. The helper returns false there, so such a form prints just the current conclusion. I don't add any new model to the page, so what gets stored for a form keeps its shape.

The address now appears in more than one place, so I give it a name, cConclusionLastYear, next to cConclusionMemo. Its value is exactly the string PageFactory uses now, which keeps saved forms readable. I make it public like its neighbour; TMvOtherInformationTopFrame already picks its memo through cConclusionMemo, and a matching name for the other text is the natural counterpart. cConclusionMemo itself is untouched.

Derived forms need a way out, because a subclass may use the last-year field for something that does not belong in print. A virtual method returning true, PrintLastYearInOwnReport, covers that: the base form prints by default and a subclass overrides one line. I prefer it to a checkbox on the page. A checkbox would be one more stored value on every form and would need a control in the frame, which is a lot for a choice that depends on the kind of form and hardly on the individual one.

The caption is "Tidligere konklusion", a fixed Danish text like "Konklusion" beside it. It goes straight into AddOwnReportData, because that is the only method that uses it. The order is fixed too: the current conclusion first, then the previous one, so the text that counts keeps its position on the page and the addition follows it. The second call sits inside the same try block, so the frame is still freed if either call throws.

A test should pin down the calls to the report page for four forms: both texts filled, only the current one, only last year's, and last year's holding nothing but spaces. Only the first should give two notes, in the order described and with the same flags. A subclass that returns false from the new method should give one note even with both filled. GetHasData deserves a check with only last year's text present, where it must remain false, and GenerateReport one showing that no comment is ever added for the last-year address.

@@ -2,8 +2,10 @@
  * Sets up the model of a page with one conclusion memo, last year's conclusion and three flags
  * that choose where the memo is reported. The frame picks the memo through the public
  * cConclusionMemo address. GenerateReport and AddOwnReportData add the memo under the fixed
- * caption "Konklusion", following the same flag rules as the other form models. GetHasData reports
- * data only when the memo holds non-blank text. The static lookups find a saved instance by a
+ * caption "Konklusion", following the same flag rules as the other form models. AddOwnReportData
+ * also adds last year's conclusion under "Tidligere konklusion" when both texts are filled in and
+ * PrintLastYearInOwnReport allows it. GetHasData reports data only when the memo of this year
+ * holds non-blank text. The static lookups find a saved instance by a
  * lower-cased path built from the year, the factory's group string and the form id.
  */
 using System;
@@ -70,6 +72,10 @@
 		/// </summary>
 		public const string cConclusionMemo = "conclusion-memo";
 		/// <summary>
+		/// Address of last year's conclusion; saved forms hold the text under this address.
+		/// </summary>
+		public const string cConclusionLastYear = "conclusion-last-year";
+		/// <summary>
 		/// Always true here; it is virtual, so subclasses can change it.
 		/// </summary>
 		public virtual bool IsHeadDoc()
@@ -94,7 +100,7 @@
 			
 			// Text Memo
 			this.AddModel(new TStrMd(cConclusionMemo, ""));
-			this.AddModel(new TStrMd("conclusion-last-year", ""));
+			this.AddModel(new TStrMd(cConclusionLastYear, ""));
 			
 			// 2 Third add to PM  CheckBoxes
 			this.AddModel(new TBoolMd("add-to-pm-conclusion", false, true));
@@ -114,6 +120,8 @@
 				if(Frame != null)
 				{
 					string ReportCaption = "Konklusion";
+					// Last year's conclusion is left out here on purpose; only the own report
+					// prints it.
 					// The memo goes to the PM report first, then the letter, then the modified
 					// report; each later call runs only while the earlier ones returned false.
 					if (!Result.AddComment(ReportCaption, this, cConclusionMemo, "add-to-pm-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(ReportCaption, this, cConclusionMemo, "add-to-letter-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
@@ -127,6 +135,19 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Whether the own report may print last year's conclusion after the current one. Always
+		/// true here; subclasses override it to leave last year's text out.
+		/// </summary>
+		public virtual bool PrintLastYearInOwnReport()
+		{
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the conclusion memo and, when both years have text, last year's conclusion right
+		/// after it.
+		/// </summary>
 		public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, TItemMd TreeMd, TOwnReportOptions ReportOptions, TOwnReportPage ReportPage)
 		{
 			var Frame = new MvOtherInformationTopFrameUnit.TMvOtherInformationTopFrame(null);
@@ -135,11 +156,20 @@
 				if(Frame != null)
 				{
 					string ReportCaption = "Konklusion";
+					string LastYearCaption = "Tidligere konklusion";
+					string[] FlagAddresses = new string[]{
+						"add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion"
+					};
 					// All three flag addresses are passed together, and the memo is listed as
 					// notes (ncNotes).
-					ReportPage.AddNoteCb3(ReportCaption, this, cConclusionMemo, new string[]{
-						"add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion"
-					}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+					ReportPage.AddNoteCb3(ReportCaption, this, cConclusionMemo, FlagAddresses, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+					
+					// Last year's text follows the same flags. It is never printed without a
+					// conclusion for this year, so it cannot be mistaken for the current one.
+					if (PrintLastYearInOwnReport() && HasMemoText(cConclusionMemo) && HasMemoText(cConclusionLastYear))
+					{
+						ReportPage.AddNoteCb3(LastYearCaption, this, cConclusionLastYear, FlagAddresses, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+					}
 				}
 			}
 			finally
@@ -149,13 +179,22 @@
 		}
 		
 		/// <summary>
+		/// Only the conclusion of this year counts; a form that holds nothing but last year's
+		/// conclusion gives false.
+		/// </summary>
+		public override bool GetHasData(TBaseAppStorageUnit AppStorageUnit)
+		{
+			return HasMemoText(cConclusionMemo);
+		}
+		
+		/// <summary>
 		/// Example: a memo holding only spaces trims to "" and gives false, as does a form with no
-		/// memo model. The model at the address is treated as a TStrMd.
-		/// </summary>
-		public override bool GetHasData(TBaseAppStorageUnit AppStorageUnit)
+		/// model at the address. The model at the address is treated as a TStrMd.
+		/// </summary>
+		private bool HasMemoText(string MemoAddress)
 		{
 			bool Result;
-			TMd aMemo = (TMd)base.GetModelWithAddress(cConclusionMemo);
+			TMd aMemo = (TMd)base.GetModelWithAddress(MemoAddress);
 			if (aMemo == null || SysUtils.Trim((aMemo as TStrMd).Value) == "") Result=false; else Result = true;
 			return Result;
 		}
